The channel filter can narrow the list to the folder that holds the current channel, but it counts only channels sitting directly in that folder. Anything in opened subfolders beneath it disappears. The next wider tree-based choice is the whole page, which also brings in unrelated folders. People who split a folder into subfolders have nothing in between.

Please offer one more filter choice that accepts the current channel's folder together with every opened subfolder below it, at any depth. Closed subfolders stay out. The existing choices must keep their numeric values and accept the same channels as today.

The filter works from sets of channel ID strings that Init fills and ValidateChannel consults. For the folder choice, the relevant code is the block that runs when currentFound is true: it goes through the same list once more and puts each node of type CurrentTreeChannel into m_curTreeFolderChannels. Nodes of any other type are passed over there, so an opened subfolder in that list contributes nothing to the folder set.

The page set is the opposite extreme. The comment on ProcessNodes says that every channel node reached goes into it and that the walk enters opened subfolders. That makes it the right answer for the whole visible tree, but far too wide for someone interested in one part of it. The gap lies between these two sets, and neither can be stretched to cover it without changing what it means.

The example already in that comment shows it well. Take a list with channels X and Y, where Y is current, plus an opened subfolder holding Z. The folder set is {X,Y} and the page set is {X,Y,Z}. They look close only because the example has nothing else in the tree. Add a second opened folder elsewhere holding W, and the page set becomes {X,Y,Z,W} while the folder set is still {X,Y}. No present choice yields {X,Y,Z}.

I want a new filter value rather than a wider meaning for CurrentTreeFolder. Anyone who selects the folder choice today gets only the direct members, and quietly adding subfolders would alter their results. A separate member, CurrentTreeBranch, makes the behaviour opt-in. I give it the value 4, after CurrentTreeFolder=3, so no existing number moves; that matters if a form stores the selection as an integer, which is possible and which I would rather not disturb.

The set needs its own Hashtable, m_curTreeBranchChannels, beside the others. I considered deriving the answer inside ValidateChannel instead, but that method gets only channel data and would have to search the tree for every channel it is asked about. EpgStorage calls it once per channel it considers, so a set prepared in advance and a ContainsKey lookup is the better fit, and it matches how the other choices are answered.

Filling the set during the main walk is tempting but does not work directly. Whether a list contains the current channel is known only once the whole list has been read, and a subfolder may come before the current channel in it. By then the subfolder's channels have already been visited without anyone knowing they belong to the branch. The existing code solves the same ordering problem for the folder set with a second pass, so I do the same for the branch, this time descending as well.

Writing that second pass twice would leave two nearly identical loops. I therefore move it into one helper, CollectChannels, which takes the list, the target set and a flag saying whether to enter opened subfolders. With the flag false it does what the present loop does: it adds the direct channel nodes and ignores the rest. With the flag true it calls itself on each OpenedSubTreeFolder node, so depth is not limited to one level. ProcessNodes then makes two calls where the loop stands now.

With the new lines, X, current Y and a subfolder holding Z give folder {X,Y} as before and branch {X,Y,Z}; W in the unrelated folder stays out of both. If Z is the current channel instead, the match happens in the inner list, so folder and branch are both {Z}. X and Y are above it, not below, and leaving them out is deliberate: the choice means this folder and what is under it, not its parents. For Z's channel data, a filter value of 4 today matches no case in ValidateChannel and ends at return false; with Y current, it now reaches the new case and returns true.

A channel can probably appear in more than one list. If the current channel does, currentFound becomes true for each of those lists and the branch set is the union of their branches, just as the folder set already unites the direct members. Adding the same key twice only assigns true again, so overlapping branches are harmless. The cost is some repeated walking when one match is nested inside another, which is acceptable for a set built once per Init.

Closed subfolders stay out because the helper enters only OpenedSubTreeFolder nodes, the same rule the ProcessNodes comment gives for the main walk. This also keeps the branch set inside the page set, which is easy to explain: folder is contained in branch, and branch in page. With no current channel nothing can match, so the branch set stays empty like the provider and folder sets, and the new choice rejects everything. I extend the comment on LoadCurrentTree to say so.

Init has to clear the new set along with the rest. Without that, switching channels and initialising again would leave the previous branch's channels accepted next to the new ones, a fault that shows only on the second use. The header comment also speaks of three key sets, which would no longer be true, so it becomes four, and the ProcessNodes comment gains the branch result for its example and for the case where Z is current.

Tests should pin the X, Y, Z, W tree with Y current, the same tree with Z current, a subfolder two levels down, a closed subfolder, a subfolder placed before the current channel, and a second Init after the current channel moves elsewhere. They should also check that the folder choice still rejects Z while Y is current, since its loop now lives in the helper. XmlTVViewForm sets its list's filter to ShowAll, and that is unaffected. Offering the new choice to users probably needs an entry in whatever control selects the filter, which is separate work.

@@ -4,7 +4,7 @@
  * by name. A record event runs as a four-stage sequence: change channel, start recording, stop
  * recording, then an optional finish command. Each Execute call performs one stage and advances
  * m_stage, and Time reports when the next stage is due. ChannelTreeProcessing must have Init
- * called before ValidateChannel; Init fills three key sets from the first channel tree, relative
+ * called before ValidateChannel; Init fills four key sets from the first channel tree, relative
  * to the current channel.
  */
 using System;
@@ -631,10 +631,15 @@
 		protected Hashtable m_curProviderChannels=new Hashtable();
 		protected Hashtable m_curPageChannels=new Hashtable();
 		protected Hashtable m_curTreeFolderChannels=new Hashtable();
+		/// <summary>
+		/// Channels of the current channel's folder and of every opened subfolder below it.
+		/// Always contains the folder set and never goes beyond the page set.
+		/// </summary>
+		protected Hashtable m_curTreeBranchChannels=new Hashtable();
 
 		/// <summary>
 		/// The tree is processed only if its parameters mark it as holding channels. With no
-		/// current channel, the provider and folder sets stay empty.
+		/// current channel, the provider, folder and branch sets stay empty.
 		/// </summary>
 		private void LoadCurrentTree(
 			) 
@@ -657,8 +662,10 @@
 		/// Recurses only into opened subfolders. Every channel node reached goes into the page set,
 		/// and those sharing the current channel's network name go into the provider set. If the
 		/// current channel sits directly in this list, every channel directly in this list goes
-		/// into the folder set. For example, a list with channels X and current Y plus an opened
-		/// subfolder holding Z gives page {X,Y,Z} and folder {X,Y}.
+		/// into the folder set, and those together with the channels of all opened subfolders
+		/// below go into the branch set. For example, a list with channels X and current Y plus
+		/// an opened subfolder holding Z gives page {X,Y,Z}, folder {X,Y} and branch {X,Y,Z}.
+		/// With Z current instead, folder and branch are both {Z}.
 		/// </summary>
 		private void ProcessNodes(
 			CommonList nodes, 
@@ -693,13 +700,10 @@
 			}
 			if((currentFound))
 			{
-				foreach(CommonListElem node in nodes)
-				{
-					if((node.Type==CommonListElem.EType.CurrentTreeChannel))
-					{
-						m_curTreeFolderChannels[node.GetChannel().m_ID.GetAsString()]=true;
-					}
-				}
+				// Only now is it known that this list holds the current channel; a subfolder may
+				// have been visited before it, so the branch needs its own walk.
+				CollectChannels(nodes, m_curTreeFolderChannels, false);
+				CollectChannels(nodes, m_curTreeBranchChannels, true);
 			}
 		}		
 		public enum ChannelFilter
@@ -707,7 +711,12 @@
 			ShowAll=0, 
 			CurrentProvider=1, 
 			CurrentPage=2, 
-			CurrentTreeFolder=3
+			CurrentTreeFolder=3, 
+			/// <summary>
+			/// Like CurrentTreeFolder, but also accepts channels in opened subfolders below that
+			/// folder, at any depth.
+			/// </summary>
+			CurrentTreeBranch=4
 		}
 		
 		public ChannelTreeProcessing()
@@ -720,8 +729,37 @@
 			m_curProviderChannels.Clear();
 			m_curPageChannels.Clear();
 			m_curTreeFolderChannels.Clear();
+			m_curTreeBranchChannels.Clear();
 			LoadCurrentTree();
 		}
+
+		/// <summary>
+		/// Adds the ID string of every channel directly in the list to the given set. When
+		/// withSubFolders is true, it also descends into opened subfolders at any depth; closed
+		/// subfolders are left out, as in ProcessNodes.
+		/// </summary>
+		private void CollectChannels(
+			CommonList nodes, 
+			Hashtable channels, 
+			bool withSubFolders)
+		{
+			foreach(CommonListElem node in nodes)
+			{
+				switch(node.Type)
+				{
+					case CommonListElem.EType.CurrentTreeChannel:
+						channels[node.GetChannel().m_ID.GetAsString()]=true;
+						break;
+					case CommonListElem.EType.OpenedSubTreeFolder:
+						if(withSubFolders)
+						{
+							CollectChannels(node.GetSubList(), channels, true);
+						}
+						break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// An unrecognised filter value rejects the channel.
 		/// </summary>
@@ -747,6 +785,10 @@
 					return
 						(
 						m_curTreeFolderChannels.ContainsKey(channelKey));
+				case ChannelFilter.CurrentTreeBranch:
+					return
+						(
+						m_curTreeBranchChannels.ContainsKey(channelKey));
 			}
 			return false;
 		}
